When gold or experience flies up to the HUD, it heads for a bar that may not be on screen. If the current layout leaves out the level or resource bar, the number travels to an empty spot and vanishes, so the player never sees what it was added to. The target bar should be on screen for the whole flight and a moment after, and give a small visible bounce when the reward lands, whether or not the layout already shows it. Afterwards the layout must be as it was asked for. The Hidden layout must still show nothing.

The HUD has two jobs that know nothing of each other. The DisplayFlag setter works out from the flag which of the four bars are active, and ShowFlyingExp and ShowFlyingGold send a label to the position of _levelBar or _resourceBar. A transform has a position even when its object is inactive, so nothing complains when the bar is off. The label simply travels to a place where there is nothing to see.

A concrete case shows it. With DisplayFlag at ShowOnlyResource, all is false, withKey is true and level is false, so the resource and key bars are on and the level bar is off. ShowFlyingExp(25, point) then sends "+25" to the inactive level bar and destroys it there. The mirror case is Bar_Level with ShowFlyingGold(100, point): only the level bar is on, and "+100" flies to a resource bar that is off.

Popup_Research sets ShowResourceBarWithLevel as well as asking for flying experience, which looks like the caller making sure of the bar itself. The clan request card asks for the flight without choosing a layout, so it depends on whatever the open popup shows. I would rather not teach each caller which flag suits which reward. The HUD knows the target, so the HUD should see to it that the target is visible.

The tempting shortcut is to assign DisplayFlag at the start of a flight and put the old value back at the end. That goes wrong as soon as anything else sets the flag in between, and popups do so when they close: the restored value would overwrite theirs. It also breaks DisplayFlag as a readable property, because the confirm popups copy it into their own layout and would pick up a temporary value. So the flag has to stay exactly what callers assigned, and the borrowed bar has to be a separate piece of state.

I keep that state as a list, _awaitingBars, with one entry for each flight that still needs its bar. A bar is active if the layout includes it or if it is in the list. Using a list and not a single boolean matters when two rewards overlap: each flight adds one entry and removes one, so the first to finish does not take the bar away from the second. For this to work, the calculation in the setter has to be callable without a new flag, so it moves into RefreshBars, which reads _displayFlag. The conditions for each flag stay the same, and the key and point bars still follow the layout alone, since no reward flies to them.

Hidden needs a decision. Opening a chest sets it because the screen is meant to be clear, and a bar popping up there for a second would be wrong. So ShowBar lets the list count only when the flag is not Hidden. If Hidden is assigned in the middle of a flight, the bar goes at once, as it does today, and the label finishes its trip without one. If another layout follows before the flight is over, the bar comes back for the rest of it.

There is a trap in showing a bar and reading its position in the same frame. If the bars sit in a layout group, which is probable but has to be checked in the scene, a bar that has just been activated takes its proper place only when the canvas is rebuilt later in that frame. FlyToBar therefore activates the bar, waits one frame and only then reads bar.transform.position. I considered waiting only when the bar was off before, but a second reward in the same frame would then find it already on and read the stale position. Waiting always is simpler and also helps a caller who changes the layout just before asking for the flight. The cost is that the gold and experience labels appear one frame later than now.

On landing, the bar swells and settles. Pulse runs for 0.25 seconds and follows half a sine wave, so the factor is 1 at the start, 1.15 at 0.125 seconds and back to 1 at the end. The bar then stays for another 0.5 seconds before the flight lets go of it. With the flight at 0.6 seconds, a borrowed bar is on screen for about 1.35 seconds, enough to connect the number with the bar. A bar that the layout shows anyway gets the same bounce, and letting go of it changes nothing.

Overlapping pulses are the reason I record the rest scales in Awake. If Pulse took the current localScale as its base, a second reward landing while the bar stood at 1.1 would settle at 1.1, and the bar would grow with every overlap. With the recorded scale both pulses compute from the same base, and whichever finishes last leaves the bar at rest. While they overlap the later write in a frame wins, which may look slightly uneven but never accumulates.

Both the pulse and the linger use unscaled time. If a popup stops the game clock, a wait on scaled time would leave the borrowed bar up until the clock runs again, which is just the kind of leftover layout I want to avoid. The flight itself probably runs on unscaled time already, and that is worth confirming, because FlyToBar waits for it to finish.

Interrupted flights need cleaning up too. Deactivating the HUD object stops its coroutines, so a flight in progress would never remove its entry and the bar would stay up for good once the HUD returns, perhaps at the wrong scale. OnEnable clears the list, puts the rest scales back and refreshes the bars. It also runs right after Awake on first activation, where the list is empty and it only repeats what Awake has just done. Should only the component be switched off and on, the flight carries on and later removes an entry that is already gone, which a list accepts quietly.

Back to the first example under the new behaviour. At ShowOnlyResource, ShowFlyingExp(25, point) turns the level bar on within the call itself, the "+25" sets off a frame later and lands on a visible bar, the bar bounces, and after the linger it goes off again. DisplayFlag reads ShowOnlyResource throughout. Star flights go between two points that the caller supplies and name no bar, so they keep their present behaviour, and the header comment should say so.

A play mode test should pin down four things: that the level bar is active right after ShowFlyingExp under ShowOnlyResource and inactive once the linger has passed; that two flights started at different moments keep it active until the second is done; that assigning Hidden in mid-flight turns it off at once; and that deactivating and reactivating the HUD during a pulse leaves the bar at its original scale and in the layout that DisplayFlag names.

@@ -5,10 +5,14 @@
  * bars, ShowResourceBarWithLevel those and the level bar; ShowOnlyResourceNoKey the resource bar;
  * Bar_Level and ShowCampaignTut1 the level bar; Hidden none. NormalFlag is the scene's own layout,
  * shown whenever no popup is open; PopupFlag is the layout a popup shows unless it asks for
- * another. The flying effects move a copy of their prefab from a point on screen to a bar.
+ * another. The flying effects move a copy of their prefab from a point on screen to a bar, or for
+ * the stars to another point. A bar that gold or experience flies to is shown until shortly after
+ * the landing, even when DisplayFlag leaves it out, and swells for a moment when it is reached.
+ * DisplayFlag itself keeps its value meanwhile, and Hidden still hides every bar.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -16,6 +20,9 @@
 {
     private const float FlyingTime = 0.6f;
     private const float StarInterval = 0.1f;
+    private const float PulseTime = 0.25f;
+    private const float PulseScale = 1.15f;
+    private const float BarLingerTime = 0.5f;
 
     private static MainHud _default;
 
@@ -31,6 +38,10 @@
 
     private MainHudDisplayFlag _displayFlag;
 
+    // One entry for each flight that still needs its bar, so a bar can be in it more than once.
+    private readonly List<GameObject> _awaitingBars = new List<GameObject>();
+    private readonly Dictionary<GameObject, Vector3> _restScales = new Dictionary<GameObject, Vector3>();
+
     public static MainHud Default
     {
         get { return _default; }
@@ -45,13 +56,7 @@
         set
         {
             _displayFlag = value;
-            bool all = value == MainHudDisplayFlag.ShowAllBar || value == MainHudDisplayFlag.ShowCity || value == MainHudDisplayFlag.ShowCampaign;
-            bool withKey = value == MainHudDisplayFlag.ShowResourceBar || value == MainHudDisplayFlag.ShowOnlyResource || value == MainHudDisplayFlag.ShowResourceBarWithLevel;
-            bool level = value == MainHudDisplayFlag.ShowResourceBarWithLevel || value == MainHudDisplayFlag.Bar_Level || value == MainHudDisplayFlag.ShowCampaignTut1;
-            _resourceBar.SetActive(all || withKey || value == MainHudDisplayFlag.ShowOnlyResourceNoKey);
-            _keyBar.SetActive(all || withKey);
-            _levelBar.SetActive(all || level);
-            _pointBar.SetActive(all);
+            RefreshBars();
         }
     }
 
@@ -83,17 +88,30 @@
     private void Awake()
     {
         _default = this;
+        _restScales[_resourceBar] = _resourceBar.transform.localScale;
+        _restScales[_levelBar] = _levelBar.transform.localScale;
         DisplayFlag = _normalFlag;
+    }
+
+    // Deactivating the HUD stops its coroutines, so a flight cut short never lets go of its bar.
+    private void OnEnable()
+    {
+        _awaitingBars.Clear();
+        foreach (KeyValuePair<GameObject, Vector3> rest in _restScales)
+        {
+            rest.Key.transform.localScale = rest.Value;
+        }
+        RefreshBars();
     }
 
     public void ShowFlyingExp(int exp, Vector3 position)
     {
-        StartCoroutine(Fly(_flyingExpRef, "+" + exp, position, _levelBar.transform.position));
+        StartCoroutine(FlyToBar(_flyingExpRef, "+" + exp, position, _levelBar));
     }
 
     public void ShowFlyingGold(int gold, Vector3 position)
     {
-        StartCoroutine(Fly(_flyingGoldRef, "+" + gold, position, _resourceBar.transform.position));
+        StartCoroutine(FlyToBar(_flyingGoldRef, "+" + gold, position, _resourceBar));
     }
 
     /// <summary>
@@ -131,4 +149,47 @@
         flying.transform.position = to;
         Destroy(flying);
     }
+
+    private IEnumerator FlyToBar(GameObject prefab, string text, Vector3 from, GameObject bar)
+    {
+        _awaitingBars.Add(bar);
+        RefreshBars();
+        // A bar that has just come up may get its final position only at the end of the frame.
+        yield return null;
+        yield return StartCoroutine(Fly(prefab, text, from, bar.transform.position));
+        yield return StartCoroutine(Pulse(bar));
+        yield return new WaitForSecondsRealtime(BarLingerTime);
+        _awaitingBars.Remove(bar);
+        RefreshBars();
+    }
+
+    private IEnumerator Pulse(GameObject bar)
+    {
+        Vector3 rest = _restScales[bar];
+        for (float time = 0; time < PulseTime; time += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Sin(time / PulseTime * Mathf.PI);
+            bar.transform.localScale = rest * Mathf.Lerp(1f, PulseScale, swell);
+            yield return null;
+        }
+        bar.transform.localScale = rest;
+    }
+
+    private void RefreshBars()
+    {
+        MainHudDisplayFlag flag = _displayFlag;
+        bool all = flag == MainHudDisplayFlag.ShowAllBar || flag == MainHudDisplayFlag.ShowCity || flag == MainHudDisplayFlag.ShowCampaign;
+        bool withKey = flag == MainHudDisplayFlag.ShowResourceBar || flag == MainHudDisplayFlag.ShowOnlyResource || flag == MainHudDisplayFlag.ShowResourceBarWithLevel;
+        bool level = flag == MainHudDisplayFlag.ShowResourceBarWithLevel || flag == MainHudDisplayFlag.Bar_Level || flag == MainHudDisplayFlag.ShowCampaignTut1;
+        ShowBar(_resourceBar, all || withKey || flag == MainHudDisplayFlag.ShowOnlyResourceNoKey);
+        _keyBar.SetActive(all || withKey);
+        ShowBar(_levelBar, all || level);
+        _pointBar.SetActive(all);
+    }
+
+    private void ShowBar(GameObject bar, bool inLayout)
+    {
+        bool awaiting = _displayFlag != MainHudDisplayFlag.Hidden && _awaitingBars.Contains(bar);
+        bar.SetActive(inLayout || awaiting);
+    }
 }
